Health-orb drops on unit death are a pure independent roll, so an unlucky streak can leave the player with no orbs over many kills. Designers want an optional inspector setting that guarantees an orb once a given number of deaths in a row have passed without one. When the setting is left at its default, drops should behave exactly as they do now.

Every unit created through CreateUnit gets an OnDeath listener that calls CreateDropSpawnerForHealthOrb with the unit's position at death. That method draws Random.value and returns early when `_healthOrbDropChance <= Random.value`. Otherwise it instantiates `_healthOrbDropSpawner` under the misc container. Each death is an independent trial with no memory. With the default chance of 0.3, a run of ten deaths has roughly a 3% chance of producing no orb at all. For a wave game where orbs are the health supply, that streakiness is the gap. Nothing in the manager lets a designer bound it.

I want a bad-luck guarantee: a serialized int, the number of consecutive misses after which the next death always drops an orb, and a private counter of deaths since the last orb. The alternative the code hints at is raising `_healthOrbDropChance`, but that changes the average drop rate, not the worst-case drought. A guarantee keeps the average close to what it is and only caps the streak. I put the decision in a small private method that returns whether to drop and keeps the counter. CreateDropSpawnerForHealthOrb then keeps its shape: check, return early, instantiate, attach. The roll still uses the same comparison, chance greater than Random.value, so the probabilities match the current ones exactly. There is still exactly one Random.value draw per death, so the random sequence other code sees does not shift.

The default of 0 disables the guarantee, and then the counter has no effect. Existing scenes, and the boot setup that only sets `_worldState` and `_dangerIndicator`, get identical behaviour. A `Min(0)` attribute keeps the inspector from taking negative values. With a chance of 0 and a positive threshold, the guarantee still fires. I say so in the comment, because the old comment claimed a chance of 0 means no drops at all, and that is now true only while the guarantee is off. The counter lives on the manager, so it carries across waves for as long as this instance lives. That is probably the desired feel, since a drought should not reset just because a wave ended.

Take a threshold of 3, a chance of 0.3, and four deaths that roll 0.5, 0.7, 0.9 and 0.8. Today all four are misses and no orb appears. With the new lines, the first three misses bring the counter to 3. On the fourth death the guarantee condition `3 >= 3` holds, so an orb drops despite the 0.8 roll, and the counter resets to 0. A roll of 0.1 on the first death drops an orb through the normal path and also resets the counter.

A test should pin down three things. With a threshold of 0, the outcomes match the plain roll. With a threshold of N and a chance of 0, exactly every (N+1)th death drops. A successful natural roll resets the streak.

@@ -21,6 +21,11 @@
     public class SpawnerManager : Singleton<SpawnerManager>
     {
         [Range(0,1), SerializeField] private float _healthOrbDropChance = 0.3f;
+        // After this many deaths in a row without an orb, the next death always drops one.
+        // 0 turns the guarantee off and leaves drops to chance alone.
+        [Min(0), SerializeField] private int _guaranteedHealthOrbAfterMisses = 0;
+        
+        private int _deathsWithoutHealthOrb;
         
         [SerializeField] private WorldState _worldState;
         
@@ -106,11 +111,28 @@
             AttachToContainer(newObject);
         }
 
+        private bool ShouldDropHealthOrb()
+        {
+            // Random.value lies in 0..1, so the roll succeeds only when it is below the chance. With
+            // 0.3, about 30% of rolls succeed, and with 0 none do.
+            var rolledDrop = _healthOrbDropChance > Random.value;
+            // The guarantee applies even with a chance of 0, so it alone can still grant orbs.
+            var guaranteedDrop = _guaranteedHealthOrbAfterMisses > 0
+                && _deathsWithoutHealthOrb >= _guaranteedHealthOrbAfterMisses;
+
+            if (rolledDrop || guaranteedDrop)
+            {
+                _deathsWithoutHealthOrb = 0;
+                return true;
+            }
+
+            _deathsWithoutHealthOrb++;
+            return false;
+        }
+
         private void CreateDropSpawnerForHealthOrb(Vector3 position)
         {
-            // Random.value lies in 0..1, so a drop happens only when it is below the chance. With
-            // 0.3, about 30% of deaths drop an orb, and with 0 none do.
-            if (_healthOrbDropChance <= Random.value)
+            if (!ShouldDropHealthOrb())
             {
                 return;
             }
